An animation clip can only be used as a whole. When several moves are authored in one long take, a game cannot get the walk or the jump as its own clip. Building one by hand from chosen keyframes gives a clip without per-bone keyframes, which playback needs. We want to cut a time range out of any clip, loaded or built in code, and get an independent, playable clip that starts at zero, keeps bone indices, and holds the right pose at both cuts even between keyframes. Ranges outside the clip must be rejected. Existing clips must behave as before.

AnimationClip carries two views of its data: the flat keyframe list and BoneKeyframes, the same frames grouped by bone index. Only Read fills the second view. The comment on the public constructor says so plainly: BoneKeyframes stays null for clips made that way. So a clip has one source from which it comes out complete, the content file, and nothing turns part of a loaded clip into another usable clip.

This matters because playback runs on the grouped view. SkinnedAnimationStatus takes BoneKeyframes from the current clip, picks a bone's list by index and calls GetNearest on it. A game that filters the flat list itself and passes the result to the public constructor gets an object whose grouped array is null, and it fails as soon as that code indexes into it.

Even with the grouping solved, a plain filter gives wrong data. Take one bone with keyframes at 0, 100, 200 and 300 ms in a 400 ms clip, and a wanted range of 150 to 250 ms. Filtering by time keeps only the frame at 200 ms. It still carries its old time of 200 ms although the new clip is 100 ms long, and the pose that was in force at 150 ms, the one set at 100 ms, is lost. The cut therefore has to do three things: carry in the opening pose, shift the times, and group by bone.

The per-bone part belongs on Keyframes, because it depends on the time order of one bone's frames and on the binary search that already lives there. When that search finds no exact match it returns the last index, which points at the largest time smaller than the key. That is exactly the pose in force at the start of the range. I add an internal CutRange there and keep it internal, since it does not validate its arguments. The public entry point is Extract on the clip, which checks the range before anything is cut.

With the new lines, the same example goes like this. The search for 150 ms looks at index 1 (100 ms), moves up, looks at index 2 (200 ms), moves down, and ends with last at 1. The frame from 100 ms is copied to time zero. The frame at 200 ms lies within the range and is copied to 50 ms. The frame at 300 ms is past 250 ms, so the loop stops. The result covers 0 to 100 ms with the poses the source has at those moments.

The search can also return -1, when the range starts before a bone's first frame. Suppose a bone has frames only at 200 and 300 ms, again with the range 150 to 250 ms. The search ends at -1, and I raise it to 0, so the frame from 200 ms is placed at zero. The source has no earlier pose for that bone, so using its first one is the sensible choice. It also guarantees that a bone with any keyframes never ends up with an empty list, even when its first frame comes after the end of the range. The frame is not repeated at 50 ms, because it would only set the same pose again.

I treat the end as inclusive. A frame that sits exactly on the cut is often the closing pose of a move, and a range that runs to the clip's Duration should not drop a frame placed there. If the last frame taken lies before the end, I add one more at the new end with the same pose. In the first example that is the pose from 200 ms, repeated at 100 ms, so the bone ends with three frames at 0, 50 and 100 ms.

That closing frame makes no difference to forward playback, because the pose does not change. It is there for reverse playback. SkinnedAnimationStatus passes its Backwards flag into GetNearest, and a reverse search probably looks for the first frame at or after the requested time. Without a frame at the end, the stretch behind the last real frame would have nothing to match, and the bone could hold a stale pose for a moment. The cost is at most one extra frame per bone.

A keyframe's Time has a private setter, and the source clip must not be altered anyway, so shifting means making new frames. A small internal AtTime on Keyframe returns the same bone and transform at another time. The extracted clip then shares no frame objects and no lists with its source, so changing a list in one does not touch the other.

For the grouping itself I move the code that Read uses now into a private static helper and let both Read and Extract call it. Its steps stay the same: find the highest bone index, make one empty list per index, then add the frames in list order. Read therefore fills BoneKeyframes as it does today, and a file with zero frames still fails at the same Max call. Extract prefers the grouped lists that already exist and only groups on the spot for a clip that came from the public constructor.

I considered making the public constructor build the grouped view as well, and I decide against it. Today it accepts an empty list, which the Max call would refuse, and a caller may well fill that list after construction, in which case groups built early would be out of date. Leaving it alone keeps its documented behaviour. The comment there does need a correction, because Read is no longer the only thing that builds BoneKeyframes.

Bone indices must survive the cut, because playback uses the position in the array as the bone number. The new array therefore has the length of the source array, and bones without keyframes keep their empty lists. The flat list of the new clip is collected from the bones and ordered by time. OrderBy is stable, so frames with equal times stay in bone order and the result is deterministic.

The range checks are strict, because a silently clamped range would hide a wrong number in game code. A start below zero or at or past Duration is refused, and so is an end at or before the start or past Duration. In the 400 ms clip, 0 to 400 ms is accepted, while 0 to 401 ms and 200 to 200 ms throw ArgumentOutOfRangeException. A clip built in code without any keyframes has nothing to cut and throws InvalidOperationException from the grouping, which I state in the documentation.

Tests should pin down the two examples with their times and transforms, including the closing frame. Beyond those I want a range whose ends fall exactly on frames, which must not produce an extra closing frame, and a clip from the public constructor whose extract has BoneKeyframes while its own stays null. A bone without frames next to one with frames would show that indices hold, and checking the source's times after a cut would show that it is untouched. The binary search relies on each bone's frames being in time order, so test data has to respect that too.

@@ -167,6 +167,41 @@
             // is smaller than key.
             return last;    // failed to find key
         }
+
+        /// <summary>
+        /// Copies the frames between start and end, both inclusive, into a new list whose times
+        /// count from start. The pose in force at start becomes a frame at zero, and the last pose
+        /// is held by a frame at the new end, so the copy covers the whole range even when a cut
+        /// falls between two frames. An empty list gives an empty copy.
+        /// </summary>
+        internal Keyframes CutRange(TimeSpan start, TimeSpan end)
+        {
+            Keyframes cut = new Keyframes();
+            if (this.Count == 0)
+            {
+                return cut;
+            }
+
+            // -1 means the range starts before the first frame, which then supplies the opening
+            // pose.
+            int index = Math.Max(this.GetNearest(ref start), 0);
+            cut.Add(this[index].AtTime(TimeSpan.Zero));
+
+            for (index++; index < this.Count && this[index].Time <= end; index++)
+            {
+                cut.Add(this[index].AtTime(this[index].Time - start));
+            }
+
+            // Playing in reverse starts at the end, so there has to be a frame to start from.
+            TimeSpan length = end - start;
+            Keyframe lastFrame = cut[cut.Count - 1];
+            if (lastFrame.Time < length)
+            {
+                cut.Add(lastFrame.AtTime(length));
+            }
+
+            return cut;
+        }
     }
 
     /// <summary>
@@ -201,6 +236,14 @@
         }
 
         /// <summary>
+        /// Returns a new keyframe with the same bone and transform at another time.
+        /// </summary>
+        internal Keyframe AtTime(TimeSpan time)
+        {
+            return new Keyframe(this.Bone, time, this.Transform);
+        }
+
+        /// <summary>
         /// Needed by the content reader, which creates an empty instance and then calls Read.
         /// </summary>
         protected Keyframe()
@@ -227,7 +270,8 @@
 
     /// <summary>
     /// Holds every keyframe in file order and, after Read, the same keyframes grouped by bone
-    /// index.
+    /// index. Extract cuts a time range out of a clip as a clip of its own, which holds its
+    /// keyframes in time order and grouped by bone index.
     /// </summary>
     public class AnimationClip : IContentReader
     {
@@ -249,7 +293,8 @@
 
         private Keyframes[] _BoneKeyframes;
         /// <summary>
-        /// Keyframes sorted for each bone
+        /// Keyframes sorted for each bone. An extracted clip has as many entries as the clip it was
+        /// cut from, so every bone keeps its index.
         /// </summary>
         public Keyframes[] BoneKeyframes
         {
@@ -258,8 +303,8 @@
         }
 
         /// <summary>
-        /// BoneKeyframes is only built by Read, so it stays null for clips made with this
-        /// constructor.
+        /// BoneKeyframes is only built by Read and Extract, so it stays null for clips made with
+        /// this constructor. Extract can still be called on such a clip.
         /// </summary>
         public AnimationClip(TimeSpan duration, List<Keyframe> keyframes)
         {
@@ -269,6 +314,66 @@
 
         protected AnimationClip()
         {
+        }
+
+        /// <summary>
+        /// Cuts the part between start and end out of this clip and returns it as an independent
+        /// clip that begins at time zero. This clip is not changed. Throws an
+        /// InvalidOperationException if the clip has no keyframes at all.
+        /// </summary>
+        /// <param name="start">Start of the range, from zero up to but not including Duration</param>
+        /// <param name="end">End of the range, later than start and at most Duration</param>
+        public AnimationClip Extract(TimeSpan start, TimeSpan end)
+        {
+            if (start < TimeSpan.Zero || start >= this.Duration)
+            {
+                throw new ArgumentOutOfRangeException("start", "The start must lie within the clip.");
+            }
+            if (end <= start || end > this.Duration)
+            {
+                throw new ArgumentOutOfRangeException("end", "The end must lie after the start and within the clip.");
+            }
+
+            // Clips made with the public constructor have no grouped keyframes.
+            Keyframes[] source = this._BoneKeyframes ?? groupByBone(this._Keyframes);
+
+            AnimationClip clip = new AnimationClip();
+            clip.Duration = end - start;
+            clip._BoneKeyframes = new Keyframes[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                clip._BoneKeyframes[i] = source[i].CutRange(start, end);
+            }
+
+            // OrderBy is stable, so frames with the same time stay in bone order.
+            clip._Keyframes = clip._BoneKeyframes.SelectMany(b => b).OrderBy(f => f.Time).ToList();
+
+            return clip;
+        }
+
+        /// <summary>
+        /// Frames are added in list order, so each per-bone list is only sorted if the given list
+        /// is sorted by time.
+        /// </summary>
+        private static Keyframes[] groupByBone(List<Keyframe> keyframes)
+        {
+            int maxBones = keyframes.Max(b => b.Bone);
+            // One slot per index up to the highest bone, so bones that have no keyframes get an
+            // empty list instead of null.
+            Keyframes[] boneKeyframes = new Keyframes[maxBones+1];
+
+            for (int i = 0; i < boneKeyframes.Length; i++)
+            {
+                boneKeyframes[i] = new Keyframes();
+            }
+
+            foreach (Keyframe frame in keyframes)
+            {
+                boneKeyframes[frame.Bone].Add(frame);
+            }
+
+            return boneKeyframes;
         }
 
         #region IContentReader Members
@@ -286,22 +391,7 @@
             }
 
             // make sure we have animation frame lists for each bone
-            int maxBones = this._Keyframes.Max(b => b.Bone);
-            // One slot per index up to the highest bone, so bones that have no keyframes get an
-            // empty list instead of null.
-            this._BoneKeyframes = new Keyframes[maxBones+1];
-
-            for(int i = 0; i < this._BoneKeyframes.Length; i++)
-            {
-                this._BoneKeyframes[i] = new Keyframes();
-            }
-
-            // Frames are added in file order, so each per-bone list is only sorted if the file is
-            // sorted by time.
-            foreach(Keyframe frame in this._Keyframes)
-            {
-               this._BoneKeyframes[frame.Bone].Add(frame);
-            }
+            this._BoneKeyframes = groupByBone(this._Keyframes);
         }
 
         #endregion
